The options menu picks its logged-in or logged-out section once, when it starts. If the player logs in or out while the menu is still there, it keeps showing the old section, so someone who has just logged in still sees the logged-out controls. The menu should follow the account state for as long as it is active, without having to be reopened.

Start reads AccountManagerUnity.Instance.IsLoggedIn a single time, then shows one of the two groups, LoggedInUI or LoggedOutUI, and hides the other. Nothing looks at the login state after that: Update is empty, and the comment above the check says outright that a later login or logout does not swap the groups. The menu is therefore right only for the moment it starts, and goes stale as soon as the account changes underneath it.

I want to keep the same choice of group but make it repeatable, so the show and hide calls move into a private method that takes the login state and records it in a field. Start calls it unconditionally, which gives the same first result in the same order. Update then compares the current state with the recorded one and calls the method only when they differ. The other route would be to react to a login event, since Start already registers OnGameEvent for GameEvent. I would first have to check that such an event exists and is raised on every path that changes the account, and a derived menu that handles events differently could lose the behaviour. Reading the property relies only on something Start already uses, and costs one boolean comparison per frame.

Take a menu that starts while IsLoggedIn is false. LoggedInUI is hidden and LoggedOutUI is shown. When IsLoggedIn becomes true, the present code leaves it that way for the rest of the object's life. With the change, the next Update sees true against a recorded false, shows LoggedInUI and hides LoggedOutUI. If the state stays true, later frames make no further calls, so anything else that adjusts those groups is not overridden every frame. A logout works the same way in the opposite direction.

A few edges matter. If the menu is inactive when the account changes, Update does not run, but the first one after it is reactivated catches up, because it compares states and does not wait for a notification. A login followed by a logout between two frames causes no swap, which is correct. I record the state before touching the groups, so if showing or hiding one of them throws, the menu does not retry on every frame. Utilities.Show must also be able to bring back a group that Utilities.Hide has hidden earlier; it probably can, but that still has to be checked. A derived menu that declares its own Start or Update would replace this one's, so any such class needs a look as well.

The tests create the component with a plain AddComponent call, and that keeps working because the class gains only private members. A useful test starts the menu logged out, flips the account state, lets a frame pass and expects the logged-in group visible and the other hidden, then flips back. It should also confirm that frames without a change leave the groups alone. The header comment and the one in Start both describe the one-time read, so they have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Drives the options menu. On Start it shows the logged-in or logged-out UI group according to the
- * account state at that moment, and afterwards it opens sub-dialogues in response to game events.
+ * Drives the options menu. It shows the logged-in or logged-out UI group to match the account state,
+ * on Start and again whenever that state changes while the menu is active, and it opens
+ * sub-dialogues in response to game events.
  * Each dialogue event instantiates a prefab from Resources under this object's parent and plays
  * the Open sound, while AboutDialogue opens an external page instead.
  */
@@ -10,21 +11,15 @@
 
 public class OptionsDialogue : MonoBehaviour {
 
+    // Login state that the visible UI group currently reflects.
+    private bool shownLoggedIn;
+
 	// Use this for initialization
 	void Start () {
 
         Events.instance.AddListener<GameEvent>(OnGameEvent);
 
-        // Login state is read only here, so a later login or logout does not swap the groups while
-        // this object exists.
-        if (AccountManagerUnity.Instance.IsLoggedIn) {
-            Utilities.Show("LoggedInUI");
-            Utilities.Hide("LoggedOutUI");
-        }
-        else {
-            Utilities.Hide("LoggedInUI");
-            Utilities.Show("LoggedOutUI");
-        }
+        ShowAccountGroup(AccountManagerUnity.Instance.IsLoggedIn);
     }
 
     void OnDestroy() {
@@ -34,8 +29,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+        // Swap the groups only when the player has logged in or out since they were last set.
+        bool loggedIn = AccountManagerUnity.Instance.IsLoggedIn;
+        if (loggedIn != shownLoggedIn) {
+            ShowAccountGroup(loggedIn);
+        }
 	}
+
+    private void ShowAccountGroup(bool loggedIn) {
+
+        // Recorded first, so that a failure below is not repeated on every frame.
+        shownLoggedIn = loggedIn;
+
+        if (loggedIn) {
+            Utilities.Show("LoggedInUI");
+            Utilities.Hide("LoggedOutUI");
+        }
+        else {
+            Utilities.Hide("LoggedInUI");
+            Utilities.Show("LoggedOutUI");
+        }
+    }
 
     /// <summary>
     /// Virtual, so a derived menu can handle the same events differently. Tutorials, Audio and
